GenInSertSql always produces insert statements that read date text as yyyy-MM-dd HH:mm:ss. Utility also defines a day-first layout, dd-MM-yyyy HH:mm:ss, with database masks for it, but a caller holding values in that layout cannot get a statement that reads them correctly. Let the caller say which of the two layouts its date text uses, and have every date, time and timestamp column follow that choice on both Oracle and MySQL. Any other layout should be refused with an argument error. Calls that state no layout must get the same SQL as today.

GenInSertSql sends Date, Time and Timestamp values as text and lets the database convert them. On Oracle it wraps the parameter in to_date, on MySQL in str_to_date. In both cases the mask is a literal typed into the append call, and it is always the year-first one. The method takes a field list, a table name and a flag, so a caller has no way to say that its text is laid out differently.

That is a gap because the class itself knows a second layout. TimeStampFormat is dd-MM-yyyy HH:mm:ss, and next to it stand DBTimeStampFormat and mysqlDBTimeStamp, which spell the same layout for the two databases. The pieces for a day-first insert are all there, but the statement builder reads none of them. I also know that the table import code formats DefaultDateTime in both layouts, so day-first text does occur in the program.

Take table T with a Varchar column A and a Date column B on Oracle, with the flag off. Today the value part for B is to_date(:B,'yyyy-mm-dd hh24:mi:ss'). Bind 2024-03-15 10:20:30 and the mask fits. Bind 15-03-2024 10:20:30 and the mask looks for a year where the day stands, so the database most likely rejects the value, or at worst reads a wrong date. With the day-first layout named, B becomes to_date(:B,'DD-MM-YYYY HH24:MI:SS'), which matches that text field by field.

MySQL has the same problem. A Timestamp column C gives str_to_date(?C,'%Y-%m-%d %H:%i:%s') now, whatever the caller holds. With the day-first layout it gives str_to_date(?C,'%d-%m-%Y %H:%i:%s'). Without a stated layout it keeps giving the first form, character for character, because mysqlDBDateFormat holds exactly the text that the literal holds, and DBDateFormat does the same for Oracle.

For the way to express the choice, I prefer a trailing optional parameter that takes the .NET format string itself, with DateFormat as its default. The caller can then use one constant both to format the value and to describe it, and the two cannot drift apart. A boolean would be shorter, but a second bare true or false after isFloatTableAndNeedAutoIncrementOrder reads badly at a call site and says nothing about which layout is meant.

I could instead accept a ready database mask. That would push the question of Oracle or MySQL onto the caller, and the builder already answers that question from the current DAO. Translating any .NET format into a database mask in general is also possible, but it needs a small parser and many rules for a need that has two known values. A lookup over the two layouts the class already defines is enough.

The lookup belongs in one private helper that takes the database type and the layout and returns the mask. MySQL gets the two mysql constants and everything else gets the Oracle ones. For a database type that is neither, the returned mask is never used, since no value expressions are written for such a type, so that behaviour does not move. I resolve the mask once, before the loops, because it cannot differ between columns of one statement.

An unknown layout must not fall back quietly to the year-first mask. That would bring back the very mismatch this is meant to remove, and it would only surface later in the database, or not at all. So the helper throws an ArgumentException that names both accepted layouts. A null layout takes the same path, because a switch on a null string goes to its default section. The check runs even when the list has no temporal column, so a wrong argument shows up regardless of the table. A null or empty field list still returns null, since that test sits at the head of the method and comes first.

The flag that leaves {0} and {1} markers in the statement deserves a thought, because the caller later runs string.Format over the whole text. None of the four masks contains a brace, so a day-first statement survives that step just as the present one does. The masks do contain colons, but the current Oracle mask already has them inside its quotes, so nothing new arises there.

One statement uses one layout for all its temporal columns. A row that mixes year-first dates with day-first timestamps would need a choice per column, and I leave that out. Date, Time and Timestamp share a single mask today, and keeping that rule makes the option easy to state. Whether any import path really mixes the two within a row still has to be checked before it starts using the option.

Some comments stop being true once the masks come from the constants. The notes on DBDateFormat, mysqlDBDateFormat and mysqlDBTodate all say that GenInSertSql spells the text out by itself, and they have to say the opposite now: altering one of these constants alters the generated SQL. The day-first constants should say when they are used. The worked example above the first append also needs to mention that it assumes the default layout. The existing import call passes three arguments with false last, so it still compiles and gets the same statement.

A test should fix the default output for Oracle and MySQL as whole strings, with one plain column and one of each temporal type, so that the move from literals to constants is proven harmless. It should then repeat both with TimeStampFormat and compare the masks on all three temporal columns, while the plain column stays a bare parameter. Two more cases cover the refusal, one with a layout such as yyyy/MM/dd and one with null. The last one runs string.Format over a day-first statement built with the flag on.

@@ -108,21 +108,30 @@
 
         public const string DateFormat = "yyyy-MM-dd HH:mm:ss";//日期格式
         /// <summary>
-        /// This is the Oracle date mask. GenInSertSql writes the same mask as a literal instead of
-        /// reading this constant, so editing it here does not alter the generated insert
-        /// statements.
+        /// This is the Oracle date mask that matches DateFormat. GenInSertSql puts it into the
+        /// statement by default, so editing it here alters the generated insert statements.
         /// </summary>
         public const string DBDateFormat = "yyyy-mm-dd hh24:mi:ss";
 
         /// <summary>
-        /// This is the MySQL counterpart of DBDateFormat; GenInSertSql likewise spells this mask
-        /// inline inside str_to_date.
+        /// This is the MySQL counterpart of DBDateFormat; GenInSertSql likewise puts it inside
+        /// str_to_date by default.
         /// </summary>
         public const string mysqlDBDateFormat = "%Y-%m-%d %H:%i:%s";//日期格式
         
+        /// <summary>
+        /// This is the MySQL mask that matches TimeStampFormat.
+        /// </summary>
         public const string mysqlDBTimeStamp = "%d-%m-%Y %H:%i:%s";//日期格式
 
+        /// <summary>
+        /// This is the day-first text layout. Pass it to GenInSertSql when the date values are
+        /// sent in this layout instead of DateFormat.
+        /// </summary>
         public const string TimeStampFormat = "dd-MM-yyyy HH:mm:ss";//时间格式
+        /// <summary>
+        /// This is the Oracle mask that matches TimeStampFormat.
+        /// </summary>
         public const string DBTimeStampFormat = "DD-MM-YYYY HH24:MI:SS";//数据库的时间日期格式
 
         /// <summary>
@@ -133,7 +142,7 @@
 
         public const string mysqlDBToChar = "date_format";
         /// <summary>
-        /// GenInSertSql writes str_to_date as a literal rather than using this constant.
+        /// GenInSertSql uses this name to wrap MySQL date and time parameters.
         /// </summary>
         public const string mysqlDBTodate = "str_to_date";
 
@@ -401,10 +410,38 @@
         #region 生成插入sql     
         #region 供流导入使用的sql拼接
         /// <summary>
+        /// Finds the database mask that reads date text written in the given .NET layout. Only
+        /// DateFormat and TimeStampFormat have masks; any other layout is refused. Types other
+        /// than MySQL get the Oracle mask.
+        /// </summary>
+        private static string GetDBDateMask(DatabaseType databaseType, string dateTextFormat)
+        {
+            bool isMySql = databaseType == DatabaseType.MySql;
+            switch (dateTextFormat)
+            {
+                case DateFormat:
+                    return isMySql ? mysqlDBDateFormat : DBDateFormat;
+                case TimeStampFormat:
+                    return isMySql ? mysqlDBTimeStamp : DBTimeStampFormat;
+                default:
+                    throw new ArgumentException(
+                        string.Format("Date text format must be '{0}' or '{1}'.", DateFormat, TimeStampFormat),
+                        nameof(dateTextFormat));
+            }
+        }
+
+        /// <summary>
         /// 供流导入使用的sql拼接
         /// </summary>
-        /// <returns></returns>
-        public static StringBuilder GenInSertSql(IList<FieldItem> fieldDefines, string tableode, bool isFloatTableAndNeedAutoIncrementOrder)
+        /// <param name="fieldDefines"></param>
+        /// <param name="tableode"></param>
+        /// <param name="isFloatTableAndNeedAutoIncrementOrder"></param>
+        /// <param name="dateTextFormat">
+        /// The layout of the text bound to Date, Time and Timestamp columns: DateFormat or
+        /// TimeStampFormat. One layout applies to the whole statement.
+        /// </param>
+        /// <returns></returns>
+        public static StringBuilder GenInSertSql(IList<FieldItem> fieldDefines, string tableode, bool isFloatTableAndNeedAutoIncrementOrder, string dateTextFormat = DateFormat)
         {
             // Returns null for a null or empty field list, so callers must test the result before
             // use.
@@ -416,7 +453,10 @@
             // parameters and MySQL uses ?name. For any other type no value expressions are
             // written, only the commas and the closing bracket.
             DatabaseType databaseType = CurrentContext.Dao.DatabaseType;
-            // Example on Oracle with table T, columns A (Varchar) and B (Date), and the flag off:
+            // An unknown layout is refused here, even when no column holds a date.
+            string dateMask = GetDBDateMask(databaseType, dateTextFormat);
+            // Example on Oracle with table T, columns A (Varchar) and B (Date), the flag off and
+            // the default date text layout:
             // insert into T(A,B )  values(:A,to_date(:B,'yyyy-mm-dd hh24:mi:ss') ) .
             stringBuilder.Append(string.Format("insert into {0}(", tableode));
             // With this flag the statement keeps literal {0} and {1} markers ahead of the first
@@ -459,12 +499,12 @@
                     {
                         if (fieldDefines[count].DbDataType == DataType.Timestamp || fieldDefines[count].DbDataType == DataType.Date)
                         {
-                            stringBuilder.Append(DBTodate + "(:" + fieldDefines[count].ColumnDbName + ",'yyyy-mm-dd hh24:mi:ss')");
+                            stringBuilder.Append(DBTodate + "(:" + fieldDefines[count].ColumnDbName + ",'" + dateMask + "')");
                         }
                         else if (fieldDefines[count].DbDataType == DataType.Time)
                         {
                             // Time uses the same full date-time mask as Date and Timestamp.
-                            stringBuilder.Append(DBTodate + "(:" + fieldDefines[count].ColumnDbName + ",'yyyy-mm-dd hh24:mi:ss')");
+                            stringBuilder.Append(DBTodate + "(:" + fieldDefines[count].ColumnDbName + ",'" + dateMask + "')");
                         }
                     }
                 }
@@ -480,15 +520,15 @@
                         // All three temporal types get the same str_to_date mask.
                         if (fieldDefines[count].DbDataType == DataType.Timestamp)
                         {                          
-                            stringBuilder.Append("str_to_date(?" + fieldDefines[count].ColumnDbName + ",'%Y-%m-%d %H:%i:%s')");
+                            stringBuilder.Append(mysqlDBTodate + "(?" + fieldDefines[count].ColumnDbName + ",'" + dateMask + "')");
                         }
                         else if (fieldDefines[count].DbDataType == DataType.Time)
                         {
-                            stringBuilder.Append("str_to_date(?" + fieldDefines[count].ColumnDbName + ",'%Y-%m-%d %H:%i:%s')");
+                            stringBuilder.Append(mysqlDBTodate + "(?" + fieldDefines[count].ColumnDbName + ",'" + dateMask + "')");
                         }
                         else if (fieldDefines[count].DbDataType == DataType.Date)
                         {
-                            stringBuilder.Append("str_to_date(?" + fieldDefines[count].ColumnDbName + ",'%Y-%m-%d %H:%i:%s')");
+                            stringBuilder.Append(mysqlDBTodate + "(?" + fieldDefines[count].ColumnDbName + ",'" + dateMask + "')");
                         }
                     }
                 }
